The hit and death handling of the ice item enemy repeats itself. The same pair of explosion and explosion-sound spawns is written out three times. The "player or BeamBoss" tag test appears twice. The kill bookkeeping is split across two separate `health < 0` checks that sit one after the other. `Update` also tests z against both -0.5 and 0, and the second test can never change the result. I want this logic reduced to one statement of each rule, so that future tuning of damage or effects touches one place. Behaviour must stay exactly as it is today.

`OnTriggerEnter` does three things in sequence. It applies damage by the colliding object's tag, but only while z is above -10. It then calls `restime` on the player's `controlGun` when the player itself touched the enemy. Finally it handles death once health is below zero.

The damage part spawns `explosion` and `explosionSound` together for a player or BeamBoss hit, and again for a BomeBullet or radiusBome hit. The death part spawns the same pair a third time. Each pair is two identical `Instantiate` calls with the enemy's position and rotation. Keeping three copies in step is exactly the kind of thing that drifts when someone swaps an effect or adds an offset.

The tag test `col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"` appears once in the damage block and once in the death block. The death block uses it to zero `points` and set `starQ` to -5. Both copies mean the same thing, that the enemy was rammed. I compute that once as a local `rammed` right after the collider-enabled guard. The tag cannot change during the call, so the local holds the same value at both uses. The first use sits inside the `z > -10` check and the second does not, but the value does not depend on z, so both places still see what they see today.

For the explosion pair I add a small private `spawnExplosion` method and call it from all three spots. I make it private rather than public virtual like the rest of the class. It is an internal detail, and sibling enemy classes probably define their own methods freely, so a private helper cannot collide with or be overridden by them. Call sites keep their order. A rammed enemy still gets one pair at the hit and another at death, as before.

Two checks read `this.health < 0` back to back: the combo/kill-timer block guarded by `&& col.gameObject.tag != "player"`, and the death block. Nothing runs between them and neither changes health. So I move the combo work to the start of the death block, guarded by the tag test alone. The order of effects stays the same: `timekillcount` and `combo++` still run before the collider is switched off and before the explosions. I keep the test on "player" only and do not reuse `rammed`. A BeamBoss kill feeds the combo today, and that must not change. I use an inner comment to state the remaining rule.

In `Update` the condition `z < -0.5f && z < 0` has a second clause that is implied by the first. For any z below -0.5 both are true. For any other z, including NaN, the first is false. Dropping `&& z < 0` leaves the attack/idle switch identical.

Take a few cases. A MachineBullet at z = 0 with health 3 leaves health at 2, with no explosion and no death, both before and after. A BomeBullet at z = 0 takes health from 3 to -7. It spawns one explosion pair at the hit. Then, in the single death block, it calls `timekillcount`, raises `combo`, disables the collider and spawns a second pair. That is four explosion instantiations, as now. A player contact at z = 0 calls `restime` and takes health to -96. The death block skips the combo branch, spawns the second pair, and since `rammed` is true it sets `points` to 0 and `starQ` to -5. After `+= 3` that leaves -2, so no item drops, unchanged. A BeamBoss hit at z = -12 does no damage because it is outside the z range, so nothing dies, exactly as before.

Nothing outside the class should notice. Public fields, method names and virtual signatures are untouched. The enemy tests only refer to this class by its name, and that stays. A test worth having is a bomb kill and a player kill in turn. It should count explosion spawns (four each), check that `combo` rises only for the bomb, and check that `GameController.score` rises by `points` only for the bomb. That pins down that folding the two `health < 0` blocks together kept their order and guards.

@@ -96,7 +96,7 @@
 	{
 		if (this.unlockidle == 1)
 		{
-			if (this.transform.position.z < -0.5f && this.transform.position.z < 0)
+			if (this.transform.position.z < -0.5f)
 			{
 				this.StartCoroutine(this.at());
 			}
@@ -111,6 +111,7 @@
 	{
 		// A kill turns the collider off, so later triggers of the same step count nothing.
 		if (!this.collider.enabled) return;
+		bool rammed = col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss";
 		// Damage counts only while z is above -10; a MachineBullet is not destroyed here.
 		if (this.transform.position.z > -10)
 		{
@@ -118,17 +119,15 @@
 			{
 				this.health--;
 			}
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
+			if (rammed)
 			{
 				this.health -= 99;
-				Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-				Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+				this.spawnExplosion();
 			}
 			if (col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome")
 			{
 				this.health -= 10;
-				Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-				Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+				this.spawnExplosion();
 			}
 			if (col.gameObject.tag == "beam")
 			{
@@ -139,19 +138,19 @@
 		{
 			GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
 		}
-		if (this.health < 0 && col.gameObject.tag != "player")
-		{
-			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
-			controlGun.combo++;
-		}
 		// Death needs health below zero, so 3 health takes four MachineBullets, while one bomb,
 		// beam, player or BeamBoss hit is enough.
 		if (this.health < 0)
 		{
+			// Every kill but one by the player's own body feeds the kill timer and the combo.
+			if (col.gameObject.tag != "player")
+			{
+				GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
+				controlGun.combo++;
+			}
 			this.collider.enabled = false;
-			Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-			Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
+			this.spawnExplosion();
+			if (rammed)
 			{
 				GameController.score += this.points = 0;
 				this.starQ = -5;
@@ -173,6 +172,12 @@
 		}
 	}
 	
+	private void spawnExplosion()
+	{
+		Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+		Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+	}
+	
 	public virtual void dropQuest()
 	{
 		int Item = UnityEngine.Random.Range(0, 6);
